The project generator writes the same installer for every module. It always creates and calls a tables step, a templates step, a blocks step and a preferences step, even for a module that ships none of one kind, so authors have to trim dead private methods and calls out of the PHP by hand. Let whoever sets up the installer generator say which of these four a module has, and leave the others out of the written class entirely. Registering the module record always stays. With nothing specified, the generated installer must be exactly what it is today.

The emitted installer is a fixed shape. Generate always writes private methods named _installTables, _installTemplates, _installBlocks and _installPreferences, and executeInstall always calls each of them, with _installModule in second place. The only thing the generator holds as input is mDirname, set in the constructor, so nothing a caller can say about a module changes which steps appear.

That suits a module that has everything and is awkward for one that does not. A module without blocks still gets a _installBlocks method, a call to it and a six-line guarded section in executeInstall. What the install utility does with a module that has nothing of that kind lies outside these lines. It is probably harmless, but the author is still left with code that has no purpose, and has to remove it in two separate places of the PHP without breaking the order of the rest.

I want four yes-or-no answers on the generator: HasTables, HasTemplates, HasBlocks and HasPreferences. Each covers both the method and its call. Leaving out only the call would keep an unused private method in the class, and leaving out only the method would make executeInstall call something undefined, which is a fatal error in PHP. The same property therefore has to be tested in both places.

The module record gets no such switch. An installer that does not register the module is not an installer, and the later steps are handed $this->_mXoopsModule, which they probably expect to be saved by then. So _installModule is emitted unconditionally, and the class summary says that it always stays in.

The answers could go in as constructor parameters, but four booleans in a row are hard to read at the call site and easy to swap by mistake. The project command creates the generator with just the module name, and that call has to keep compiling and keep its result. Settable properties leave the constructor signature alone, and a caller can assign only the one that differs.

Another option is to decide at install time, by having the emitted PHP look at the module's info before each step. That would change the output for every existing user of the generator, and the dead methods would still be there. The awkwardness is in the written source, so the decision belongs to the moment it is written.

The defaults need care. An automatic boolean property starts as false, which would silently strip four steps from every generated installer. The constructor therefore sets all four to true right after storing the dirname. That is what makes the existing call site get the same class as before, so I consider it the most important detail in the whole change.

In executeInstall the five sections differ only in the method name. Each one is the call, the test on _mForceMode and hasError, an opening brace, the call to _processReport, return false, a closing brace and a break. Wrapping four of those as they stand would bury the simple question of which steps run under repeated text. I move the section into a private helper, appendInstallStep, which takes the method template and the step name, so executeInstall becomes a short list of conditions in step order.

The helper has to append the same strings in the same order as the present code, including the break after the last section. All five sections end with a break today, preferences included, so no special case is needed. The name is joined in as "$this->" + step + "();", which for "_installTables" gives $this->_installTables(); just as the literal does now.

Take a generator built for "news" with nothing else set. Today executeInstall has five guarded sections, from _installTables to _installPreferences, followed by _processReport and return true. Under the new lines all four properties are true, each condition passes, and the same five sections come out in the same order, with the four methods present. The result should match character for character.

Now take "news" with HasBlocks and HasPreferences set to false. The present code offers no way to ask for this and writes all five sections anyway. The new code writes the sections for _installTables, _installModule and _installTemplates, then goes directly to the final report and return true. Neither _installBlocks nor _installPreferences occurs in the class, as a method or as a call.

With HasTables false, the first section is the one for _installModule, so the method starts cleanly and needs nothing from a tables step. With all four false, that section is the only one left before the final report. Force mode keeps its meaning in every combination, because the test travels with each emitted section. The comment there says that force mode runs all five steps, which stops being true, so I reword it to speak of the remaining steps.

The properties are read while Generate runs, so setting them afterwards has no effect on a file already saved. I note that in the header comment, since a caller that first hands the generator to a batch could otherwise get the order wrong. Each method template is given cls when it is constructed, and nothing near these lines adds it separately, so construction is apparently what attaches the method. That is why the conditions wrap the construction as well as the AppendCode calls.

A test should first pin the default: generate for one dirname without touching the properties and compare with the output of the present generator. Then, for each property alone set to false, it should check that the matching name is absent from the file altogether and that the other steps keep their order. A last case with all four false should find _installModule as the only step, still followed by its error check, the report and return true.

@@ -4,6 +4,8 @@
  * keeps three properties: the install log, the force flag and the module object.
  * setCurrentXoopsModule must supply the module before executeInstall, since each install step
  * reads it. executeInstall decides the outcome from the log, not from the steps' return values.
+ * The Has properties choose which optional steps are emitted; they are read while Generate runs,
+ * so they have to be set before it.
  */
 namespace cubson.Generator.Project {
 	using ZendeNo.ExtoolsD;
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Writes the module's PHP installer class into admin/class/installer; the emitted code runs
-	/// tables, module record, templates, blocks and preferences in that order.
+	/// tables, module record, templates, blocks and preferences in that order. Every step but the
+	/// module record can be left out.
 	/// </summary>
 	internal class InstallerGenerator : IProjectGenerator {
 		/// <summary>
@@ -23,8 +26,19 @@
 		/// </summary>
 		private string mDirname;
 
+		// What the module ships. A property set to false keeps both the step's method and its
+		// call in executeInstall out of the emitted class. All are true by default.
+		public bool HasTables { get; set; }
+		public bool HasTemplates { get; set; }
+		public bool HasBlocks { get; set; }
+		public bool HasPreferences { get; set; }
+
 		public InstallerGenerator(string dirname) {
 			this.mDirname = dirname;
+			this.HasTables = true;
+			this.HasTemplates = true;
+			this.HasBlocks = true;
+			this.HasPreferences = true;
 		}
 
 		public string GetDirectory() {
@@ -80,13 +94,15 @@
 			method.AppendCode("$this->_mForceMode = $isForceMode;");
 
 			// table
-			method = new MethodTemplate(cls, AccessLevel.PRIVATE, false, "_installTables", params0, "bool");
-			// Returns the utility's result, but executeInstall ignores it and checks the log
-			// instead.
-			method.AppendCode("return {Dirname}_InstallUtils::installSQLAutomatically(");
-			method.AppendCode("    $this->_mXoopsModule,");
-			method.AppendCode("    $this->mLog");
-			method.AppendCode(");");
+			if (this.HasTables) {
+				method = new MethodTemplate(cls, AccessLevel.PRIVATE, false, "_installTables", params0, "bool");
+				// Returns the utility's result, but executeInstall ignores it and checks the log
+				// instead.
+				method.AppendCode("return {Dirname}_InstallUtils::installSQLAutomatically(");
+				method.AppendCode("    $this->_mXoopsModule,");
+				method.AppendCode("    $this->mLog");
+				method.AppendCode(");");
+			}
 
 			// module
 			method = new MethodTemplate(cls, AccessLevel.PRIVATE, false, "_installModule", params0, "bool");
@@ -163,23 +179,29 @@
 			method.AppendBreak();
 			method.AppendCode("return $perm;");
 
-			method = new MethodTemplate(cls, AccessLevel.PRIVATE, false, "_installTemplates", params0, "void");
-			method.AppendCode("{Dirname}_InstallUtils::installAllOfModuleTemplates(");
-			method.AppendCode("    $this->_mXoopsModule,");
-			method.AppendCode("    $this->mLog");
-			method.AppendCode(");");
-
-			method = new MethodTemplate(cls, AccessLevel.PRIVATE, false, "_installBlocks", params0, "void");
-			method.AppendCode("{Dirname}_InstallUtils::installAllOfBlocks(");
-			method.AppendCode("    $this->_mXoopsModule,");
-			method.AppendCode("    $this->mLog");
-			method.AppendCode(");");
-
-			method = new MethodTemplate(cls, AccessLevel.PRIVATE, false, "_installPreferences", params0, "void");
-			method.AppendCode("{Dirname}_InstallUtils::installAllOfConfigs(");
-			method.AppendCode("    $this->_mXoopsModule,");
-			method.AppendCode("    $this->mLog");
-			method.AppendCode(");");
+			if (this.HasTemplates) {
+				method = new MethodTemplate(cls, AccessLevel.PRIVATE, false, "_installTemplates", params0, "void");
+				method.AppendCode("{Dirname}_InstallUtils::installAllOfModuleTemplates(");
+				method.AppendCode("    $this->_mXoopsModule,");
+				method.AppendCode("    $this->mLog");
+				method.AppendCode(");");
+			}
+
+			if (this.HasBlocks) {
+				method = new MethodTemplate(cls, AccessLevel.PRIVATE, false, "_installBlocks", params0, "void");
+				method.AppendCode("{Dirname}_InstallUtils::installAllOfBlocks(");
+				method.AppendCode("    $this->_mXoopsModule,");
+				method.AppendCode("    $this->mLog");
+				method.AppendCode(");");
+			}
+
+			if (this.HasPreferences) {
+				method = new MethodTemplate(cls, AccessLevel.PRIVATE, false, "_installPreferences", params0, "void");
+				method.AppendCode("{Dirname}_InstallUtils::installAllOfConfigs(");
+				method.AppendCode("    $this->_mXoopsModule,");
+				method.AppendCode("    $this->mLog");
+				method.AppendCode(");");
+			}
 
 			// There are three outcomes. With no logged error, the success message with the module
 			// name is added. With an error and a module object, the failure message with its name
@@ -215,47 +237,22 @@
 
 			// Steps run as tables, module, templates, blocks and preferences, each followed by the
 			// same check. If _installTables logs an error, the method stops there with a report
-			// and false, unless force mode is on; then all five steps run.
+			// and false, unless force mode is on; then every remaining step runs. Steps switched
+			// off by a Has property are not emitted; the module step always is.
 			method = new MethodTemplate(cls, AccessLevel.PUBLIC, false, "executeInstall", params0, "bool");
-			method.AppendCode("$this->_installTables();");
-			method.AppendCode("if(!$this->_mForceMode && $this->mLog->hasError())");
-			method.AppendCode("{");
-			method.AppendCode("    $this->_processReport();");
-			method.AppendCode("    return false;");
-			method.AppendCode("}");
-			method.AppendBreak();
-
-			method.AppendCode("$this->_installModule();");
-			method.AppendCode("if(!$this->_mForceMode && $this->mLog->hasError())");
-			method.AppendCode("{");
-			method.AppendCode("    $this->_processReport();");
-			method.AppendCode("    return false;");
-			method.AppendCode("}");
-			method.AppendBreak();
-
-			method.AppendCode("$this->_installTemplates();");
-			method.AppendCode("if(!$this->_mForceMode && $this->mLog->hasError())");
-			method.AppendCode("{");
-			method.AppendCode("    $this->_processReport();");
-			method.AppendCode("    return false;");
-			method.AppendCode("}");
-			method.AppendBreak();
-
-			method.AppendCode("$this->_installBlocks();");
-			method.AppendCode("if(!$this->_mForceMode && $this->mLog->hasError())");
-			method.AppendCode("{");
-			method.AppendCode("    $this->_processReport();");
-			method.AppendCode("    return false;");
-			method.AppendCode("}");
-			method.AppendBreak();
-
-			method.AppendCode("$this->_installPreferences();");
-			method.AppendCode("if(!$this->_mForceMode && $this->mLog->hasError())");
-			method.AppendCode("{");
-			method.AppendCode("    $this->_processReport();");
-			method.AppendCode("    return false;");
-			method.AppendCode("}");
-			method.AppendBreak();
+			if (this.HasTables) {
+				this.appendInstallStep(method, "_installTables");
+			}
+			this.appendInstallStep(method, "_installModule");
+			if (this.HasTemplates) {
+				this.appendInstallStep(method, "_installTemplates");
+			}
+			if (this.HasBlocks) {
+				this.appendInstallStep(method, "_installBlocks");
+			}
+			if (this.HasPreferences) {
+				this.appendInstallStep(method, "_installPreferences");
+			}
 
 			// Reached when no check returned early, so force mode returns true even with logged
 			// errors, while the report carries the failure message.
@@ -269,6 +266,20 @@
 			// With basePath "/trust/modules/news" the file goes to
 			// "/trust/modules/news/admin/class/installer".
 			file.SaveTo(basePath + "/" + GetDirectory(), logger);
+		}
+
+		/// <summary>
+		/// Appends the call of one install step to executeInstall, followed by the check that
+		/// reports and returns false when the log has an error and force mode is off.
+		/// </summary>
+		private void appendInstallStep(MethodTemplate method, string step) {
+			method.AppendCode("$this->" + step + "();");
+			method.AppendCode("if(!$this->_mForceMode && $this->mLog->hasError())");
+			method.AppendCode("{");
+			method.AppendCode("    $this->_processReport();");
+			method.AppendCode("    return false;");
+			method.AppendCode("}");
+			method.AppendBreak();
 		}
 
 		/// <summary>
